The expanded exception report only ever follows one inner exception. When an aggregate exception holds several failures, the others get no section of their own. When types fail to load, the loader failures that explain why are missing altogether. SQL errors are listed without their number or message. In nested sections only the first line of multi-line text is indented, so it is hard to see where a section belongs.

Every underlying failure should be reported at its proper depth, with identical loader failures described once and counted in the full report. Reports for ordinary single-line chains must read as they do today.

The private writer treats an exception as the head of a simple chain. It prints the type, then the message or the full text, and then looks at InnerException and nothing else. That suits most exceptions, but two framework types carry several failures at once, and for those the report drops information that somebody diagnosing a failed install needs.

The first is AggregateException. Its InnerException is only the first entry of InnerExceptions, so the second and later entries never get a section. In full mode the aggregate's ToString text does mention them, but the additional SqlException and InstallerException details are written only for an exception the writer actually visits. A SqlException in second position therefore never gets its SqlErrors listing. In message-only mode it gets no section at all.

The second is ReflectionTypeLoadException, which matters in an installer because it is what a missing dependent assembly often turns into. Its causes sit in LoaderExceptions, which the present lines never read, and its InnerException is normally null. The report then stops at a message that tells the reader to look at a property they can no longer reach.

There is a smaller gap of the same kind in the SqlException block. The summary line gives one number, ex.Number, which belongs to the first error. The entries below it give index, line, procedure, server, state and class, but neither the number nor the message of the error they describe. With several errors, the reader has to guess which message goes with which entry.

Indentation becomes more important once there can be siblings. Today the spacer is put in front of the type line and in front of the first line of the message or ToString text, and the remaining lines start wherever their text puts them. In a single chain that is merely untidy. With several branches, a stack trace at the left margin under a level 2 section really does mislead.

My approach is to keep the recursive writer and its parameters, and to ask one helper which exceptions lie directly beneath the current one. For an aggregate that is the InnerExceptions collection, which already includes InnerException, so nothing is visited twice. For anything else it is InnerException when present, followed by the loader exceptions if it is a type load failure. The four public overloads can go on starting the writer at level 0, and AbortErrorInfo, which passes an exception and its showSimpleMessage flag, needs no change.

The alternative the code suggests is to treat both types as further bespoke cases that print their children inside their own details block. I reject that because the details block is skipped in message-only mode, and because children printed there would not get their own SQL or installer details, nor have their own inner exceptions followed. Recursion gives all of that for free.

The heading has to tell siblings apart without disturbing ordinary reports. The parent knows how many children it has, so it writes the heading just before descending. A lone child keeps the wording "Inner Exception [Level 1]", and only when there are more does the position appear, as in "Inner Exception [Level 1, 2 of 2]". Since the walk is depth first, a level 2 heading always belongs to the nearest level 1 heading above it, so no longer path is needed.

For indentation I build each section in its own StringBuilder and copy it across with the spacer placed at the start of every non-empty line. That avoids threading the spacer through the SQL and installer blocks, which would touch every append in them that starts a line of text. At level 0 the spacer is empty and the copy is verbatim, so the layout of the root section does not move. Blank lines get no padding, and existing line endings are carried over character by character.

Loader exceptions need some care. The array can contain null entries, and one missing assembly can produce the same failure for every type that depends on it, so a section for each could bury the report. I keep the first of each distinct ToString text and drop the repeats. The full report states how many there were and how many are distinct, next to the number of types that did not load. I do not remove duplicates from an aggregate, because its entries are separate failures and their number means something.

Take an aggregate holding an InvalidOperationException with message "first" and a TimeoutException with message "second", in message-only mode. The present lines write the root section and one "Inner Exception [Level 1]" section containing "first", and then stop. The new lines write "Inner Exception [Level 1, 1 of 2]" with "first", then "Inner Exception [Level 1, 2 of 2]" with "System.TimeoutException" and "second", both indented by two spaces. An InvalidOperationException wrapping only the TimeoutException gives the same text before and after.

For SQL, consider a second error with number 3621, line 1, state 0, class 0, no procedure or server, and the message "The statement has been terminated." Today its entry is "Index #1 | LineNumber: 1  | State: 0| Class (severity): 0" after the five leading spaces. It will read "Index #1 | ErrorCode: 3621 | LineNumber: 1  | State: 0| Class (severity): 0 | Message: The statement has been terminated." I put the message last because it may contain line breaks, and the short fields should stay together on the first line.

Two consequences are worth accepting openly. An aggregate's full text still repeats what its children say, just as any outer ToString repeats its inner exception today; cutting that text apart would be fragile and could lose details that a type adds itself. Also, AggregateException needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Tests should pin a plain two-level chain in message-only mode against its present text, then an aggregate with two entries, one of which has an inner exception of its own, checking headings and order. A ReflectionTypeLoadException built with a null entry and two identical loader failures should yield one inner section, and in full mode the line "LoaderExceptions: 2 (1 distinct)". A message with a line break at level 1 should show two spaces before both lines, and the same message at level 0 should show none.

@@ -3,11 +3,15 @@
  * public overload creates a StringBuilder and hands it to the private recursive writer at level 0.
  * Two of them first write a heading built from a caller's format and arguments, followed by a
  * blank line. The writer prints the type, then either just the message or the full details, with
- * extra lines for SqlException and InstallerException. It then recurses into InnerException one
- * level deeper.
+ * extra lines for SqlException, InstallerException and ReflectionTypeLoadException. It then
+ * recurses one level deeper into every exception directly beneath the current one: all entries
+ * of an AggregateException, the distinct loader exceptions of a ReflectionTypeLoadException, and
+ * InnerException for everything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Text;
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -56,47 +60,136 @@
 
 
 		/// <summary>
-		/// Indentation is two spaces per level, so level 2 gets four spaces; the "Inner Exception
-		/// [Level n]" header itself is never indented. Recursion ends when InnerException is null,
-		/// so one section is written for each exception in the chain.
+		/// Indentation is two spaces per level, so every line of a level 2 section gets four spaces;
+		/// the "Inner Exception [Level n]" header itself is never indented. Nested exceptions are
+		/// written depth first, so a section always belongs to the nearest section above it that is
+		/// one level higher. Recursion ends at exceptions that have nothing beneath them.
 		/// </summary>
 		private static void ExceptionToExpandedDetails(StringBuilder sb, Exception ex, int level, bool useMsgOnly)
 		{
 			string spacer = new String(' ', level * 2);
 
-			if (level != 0)
-			{
-				sb.AppendFormat("Inner Exception [Level {0}]", level);
-				sb.AppendLine();
-			}
-
-			sb.AppendFormat("{0}Exception: {1}", spacer, ex.GetType().ToString());
-			sb.AppendLine().AppendLine();
+			// The section is built unindented and shifted as a whole once it is complete.
+			StringBuilder section = new StringBuilder();
+
+			section.AppendFormat("Exception: {0}", ex.GetType().ToString());
+			section.AppendLine().AppendLine();
 
 			// With useMsgOnly only Message is written; otherwise the full ToString text, which
 			// includes the stack trace and the inner exception text as well.
 			if (useMsgOnly)
 			{
-				sb.AppendFormat("{0}{1}", spacer, ex.Message);
+				section.Append(ex.Message);
 			}
 			else
 			{
-				AddBespokeExceptionDetails(sb, spacer, ex);
-			}
+				AddBespokeExceptionDetails(section, ex);
+			}
+
+			AppendIndented(sb, spacer, section.ToString());
 
 			sb.AppendLine().AppendLine();
 
+			IList<Exception> nested = GetNestedExceptions(ex);
+
+			for (int i = 0; i < nested.Count; i++)
+			{
+				AddInnerExceptionHeading(sb, level + 1, i + 1, nested.Count);
+				ExceptionToExpandedDetails(sb, nested[i], level + 1, useMsgOnly);
+			}
+		}
+
+		/// <summary>
+		/// The position is only written when there are siblings, so a plain chain of inner
+		/// exceptions keeps the short "Inner Exception [Level n]" form.
+		/// </summary>
+		private static void AddInnerExceptionHeading(StringBuilder sb, int level, int position, int count)
+		{
+			if (count > 1)
+			{
+				sb.AppendFormat("Inner Exception [Level {0}, {1} of {2}]", level, position, count);
+			}
+			else
+			{
+				sb.AppendFormat("Inner Exception [Level {0}]", level);
+			}
+
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// Copies the text with the spacer in front of every line that is not empty. Line endings are
+		/// kept as they are, and with an empty spacer the text is copied unchanged.
+		/// </summary>
+		private static void AppendIndented(StringBuilder sb, string spacer, string text)
+		{
+			bool atLineStart = true;
+
+			foreach (char c in text)
+			{
+				if (atLineStart && c != '\r' && c != '\n')
+				{
+					sb.Append(spacer);
+				}
+
+				sb.Append(c);
+				atLineStart = (c == '\n');
+			}
+		}
+
+		/// <summary>
+		/// Returns the exceptions directly beneath the given one, in the order they are reported.
+		/// </summary>
+		private static IList<Exception> GetNestedExceptions(Exception ex)
+		{
+			AggregateException aggregate = ex as AggregateException;
+
+			if (aggregate != null)
+			{
+				// InnerException is the first entry of this collection, so it is not added again.
+				return aggregate.InnerExceptions;
+			}
+
+			List<Exception> nested = new List<Exception>();
+
 			if (ex.InnerException != null)
 			{
-				ExceptionToExpandedDetails(sb, ex.InnerException, level + 1, useMsgOnly);
-			}
-		}
-
-		private static void AddBespokeExceptionDetails(StringBuilder sb, string spacer, Exception ex)
-		{
-			// The spacer only indents the first line, because any following lines of the ToString
-			// text start unindented.
-			sb.AppendFormat("{0}{1}", spacer, ex);
+				nested.Add(ex.InnerException);
+			}
+
+			ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+
+			if (typeLoad != null)
+			{
+				nested.AddRange(GetDistinctLoaderExceptions(typeLoad));
+			}
+
+			return nested;
+		}
+
+		/// <summary>
+		/// One missing assembly can give the same loader exception for many types, so only the first
+		/// exception with a given ToString text is returned. Null entries are skipped.
+		/// </summary>
+		private static List<Exception> GetDistinctLoaderExceptions(ReflectionTypeLoadException ex)
+		{
+			List<Exception> distinct = new List<Exception>();
+			HashSet<string> seen = new HashSet<string>();
+
+			foreach (Exception loaderEx in ex.LoaderExceptions ?? new Exception[0])
+			{
+				if (loaderEx != null && seen.Add(loaderEx.ToString()))
+				{
+					distinct.Add(loaderEx);
+				}
+			}
+
+			return distinct;
+		}
+
+		private static void AddBespokeExceptionDetails(StringBuilder sb, Exception ex)
+		{
+			sb.Append(ex.ToString());
 
 			if (ex is SqlException)
 			{
@@ -106,7 +199,46 @@
 			{
 				AddInstallerExceptionDetails(sb, ex as InstallerException);
 			}
-
+			else if (ex is ReflectionTypeLoadException)
+			{
+				AddTypeLoadExceptionDetails(sb, ex as ReflectionTypeLoadException);
+			}
+
+		}
+
+
+		/// <summary>
+		/// Writes only the counts, because the distinct loader exceptions follow as inner exception
+		/// sections of their own. A null entry in Types stands for a type that could not be loaded.
+		/// </summary>
+		private static void AddTypeLoadExceptionDetails(StringBuilder sb, ReflectionTypeLoadException ex)
+		{
+			Type[] types = ex.Types ?? new Type[0];
+			int failedTypes = 0;
+			int loaderCount = 0;
+
+			foreach (Type type in types)
+			{
+				if (type == null)
+				{
+					failedTypes++;
+				}
+			}
+
+			foreach (Exception loaderEx in ex.LoaderExceptions ?? new Exception[0])
+			{
+				if (loaderEx != null)
+				{
+					loaderCount++;
+				}
+			}
+
+			sb.AppendLine()
+			  .AppendLine("Additional ReflectionTypeLoadException details")
+			  .AppendLine()
+			  .AppendFormat("Types not loaded: {0} of {1}", failedTypes, types.Length)
+			  .AppendLine()
+			  .AppendFormat("LoaderExceptions: {0} ({1} distinct)", loaderCount, GetDistinctLoaderExceptions(ex).Count);
 		}
 
 
@@ -183,13 +315,15 @@
 			}
 
 
-			// Each SqlError gets its own line, indented five spaces and numbered from 0, using the
-			// same skip rules as the summary line above.
+			// Each SqlError gets its own entry, indented five spaces and numbered from 0, using the
+			// same skip rules as the summary line above. The summary only has the number of the first
+			// error, so every entry gives its own. The message goes last as it may hold line breaks.
 			for (int i = 0; i < ex.Errors.Count; i++)
 			{
 				SqlError err = ex.Errors[i];
 
 				sb.AppendFormat("     Index #{0} ", i);
+				sb.AppendFormat("| ErrorCode: {0} ", err.Number);
 
 				if (err.LineNumber != 0)
 				{
@@ -208,6 +342,7 @@
 
 				sb.AppendFormat("| State: {0}", err.State);
 				sb.AppendFormat("| Class (severity): {0}", err.Class);
+				sb.AppendFormat(" | Message: {0}", err.Message);
 				sb.AppendLine();
 			}
 
